Code that builds frontend links has only the raw pieces: view paths, filter name templates and a date format. Every caller must fill the templates, escape the values and work out whether a view path already has a query string. A slip in any of these gives a link that opens the wrong view or loses its filter, and dates follow the calendar of the current culture. Please offer ready-made support here for composing a complete link from a view path, filters and points in time. Existing names, values and behaviour must stay as they are.

The class describes the parts of a frontend link but leaves the assembly to whoever uses it. The comments already admit this: the one above FilterOperator explains how to call string.Format, and the one above AppsBlockedViewName warns that extra parameters must be joined with an ampersand and not a question mark. Those are rules a caller has to read and remember, and nothing in the lines enforces them. A large part of the knowledge needed to build a correct link sits in prose, so I want to turn it into code next to the constants.

The separator is the clearest trap. AppsViewName is a bare "apps", while AppsBlockedViewName is "apps?tab=appsBlocked". A caller who handles the first by appending "?filters.website.operator=equal" and then swaps in the second gets "apps?tab=appsBlocked?filters.website.operator=equal". Everything after the first question mark is the query, so the tab value becomes "appsBlocked?filters.website.operator=equal" and the filter vanishes. BuildViewUri looks at the view path itself, starts with an ampersand if a question mark is already there, and uses an ampersand after the first parameter in every case. The same call then gives "apps?tab=appsBlocked&filters.website.operator=equal".

Escaping is the second trap, and the date format makes it a concrete one. DateTimeFormatDefault ends in zzz, which writes an offset such as +01:00, and a plus sign in a query string is commonly decoded as a space. Put in raw, "2024-03-05T08:00:00+01:00" can arrive with a space where the sign was. With Uri.EscapeDataString the value travels as "2024-03-05T08%3A00%3A00%2B01%3A00" and decodes to exactly what was written. Filter values need it just as much: "a&b c" would otherwise split at the ampersand, whereas it now becomes "a%26b%20c". I escape names as well; the dots in filters.website.value are unreserved, so those names look the same afterwards.

The third problem is quieter. The comment on DateTimeFormatDefault says the quoted separators stay literal under any culture, which is true, but the year is another matter: yyyy follows the calendar of the culture used for formatting. Under th-TH, formatting a date in 2024 with this constant and no explicit culture gives 2567. DateTimeToUriString passes the invariant culture, so the year is always Gregorian. I extend the comment to say so, because the constant stays public and can still be used directly.

For filters, FilterOperator and FilterValue are two halves of one thing, and a link with only one of them is probably useless to the frontend. FilterParameters therefore returns both as a pair of entries, operator first, with the filter name placed into both templates. Passing "website", "equal" and "example" gives filters.website.operator with "equal" and filters.website.value with "example". Because the name is supplied once, the two halves cannot drift apart.

I considered a fluent builder class that holds the view and collects filters. It would read nicely, but this is a static class of definitions with one static conversion helper, and a stateful type would be a different kind of thing. Plain static methods over key and value pairs fit better, and they leave room for parameters that are not filters, such as platform or filtersOrder: a caller adds an ordinary pair to the sequence. Changing the constants so that no view carries its own query string would also remove the separator problem, but it would break code that uses those values as they stand, so I leave every constant alone.

On edge cases, an empty parameter sequence returns the view path unchanged, with no dangling question mark. An empty value is kept as "name=", since dropping it silently would hide a caller's mistake. A null value is not given a meaning: Uri.EscapeDataString throws ArgumentNullException, which seems right for a parameter the caller should have left out. I do not try to define how several values are packed into one filter value, because that format belongs to the frontend and still has to be checked there.

The new code needs System, System.Collections.Generic, System.Globalization and System.Text, and I import them explicitly instead of assuming the project supplies them. The opening comment describes only names, paths and the enum helper, so it has to mention link composition too. The existing FileOperationPathTypeToUriString is untouched.

Tests should pin BuildViewUri with a plain view, with the view that already has a tab, and with no parameters. They should also check a value containing an ampersand and a space, and confirm that FilterParameters gives both names in order. For dates, one test should set the current culture to th-TH, expect the year 2024, and then pass the result through BuildViewUri to see the offset sign arrive as %2B.

@@ -1,7 +1,12 @@
 /*
- * Query parameter names and view path values for building frontend links, plus a helper that
- * camel-cases an enum name for URIs.
+ * Query parameter names and view path values for building frontend links, helpers that compose
+ * a link from them, and a helper that camel-cases an enum name for URIs.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+
 namespace Quarevio.Server.Definitions.Frontend;
 
 public static class UriDefinitions
@@ -11,11 +16,13 @@
 	public const string Platform = "platform";
 	/// <summary>
 	/// Quoted separators stay literal under any culture, and zzz writes the UTC offset as +hh:mm.
+	/// The year still follows the culture's calendar; DateTimeToUriString avoids that.
 	/// </summary>
 	public const string DateTimeFormatDefault = "yyyy'-'MM'-'dd'T'HH':'mm':'sszzz";
 	public const string FilterOrder = "filtersOrder";
 	/// <summary>
 	/// Template for string.Format: filling {0} with website gives filters.website.operator.
+	/// FilterParameters fills it together with FilterValue.
 	/// </summary>
 	public const string FilterOperator = "filters.{0}.operator";
 	public const string FilterValue = "filters.{0}.value";
@@ -41,6 +48,7 @@
 	public const string AppsViewName = "apps";
 	/// <summary>
 	/// Already carries a query string, so extra parameters must be joined with &amp; rather than ?.
+	/// BuildViewUri picks the right separator.
 	/// </summary>
 	public const string AppsBlockedViewName = "apps?tab=appsBlocked";
 	public const string WebsViewName = "websites";
@@ -60,6 +68,46 @@
 	public const string ProfileViewName = "profile";
 
 
+	/// <summary>
+	/// Appends query parameters to a view path, continuing a query string the path already carries.
+	/// Names and values are percent-encoded, so the + of a UTC offset survives decoding.
+	/// </summary>
+	public static string BuildViewUri(string viewName, IEnumerable<KeyValuePair<string, string>> parameters)
+	{
+		var builder = new StringBuilder(viewName);
+		var separator = viewName.Contains('?') ? '&' : '?';
+		foreach (var parameter in parameters)
+		{
+			builder.Append(separator)
+				.Append(Uri.EscapeDataString(parameter.Key))
+				.Append('=')
+				.Append(Uri.EscapeDataString(parameter.Value));
+			separator = '&';
+		}
+
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Gives the operator and value parameters of one filter, in that order, for BuildViewUri.
+	/// </summary>
+	public static KeyValuePair<string, string>[] FilterParameters(string filterName, string filterOperator, string value)
+	{
+		return new[]
+		{
+			KeyValuePair.Create(string.Format(CultureInfo.InvariantCulture, FilterOperator, filterName), filterOperator),
+			KeyValuePair.Create(string.Format(CultureInfo.InvariantCulture, FilterValue, filterName), value)
+		};
+	}
+
+	/// <summary>
+	/// Writes a point in time in DateTimeFormatDefault, unescaped and independent of the current culture.
+	/// </summary>
+	public static string DateTimeToUriString(DateTimeOffset value)
+	{
+		return value.ToString(DateTimeFormatDefault, CultureInfo.InvariantCulture);
+	}
+
 	// Static helper converting FileOperationPathType to its URI string form with a lowercase first letter
 	public static string FileOperationPathTypeToUriString(FileOperationPathType pathType)
 	{
